A profile records which parts of the story are finished, but only as separate flags. Anyone wanting to show how far a player has come must know every story flag and its order, and combining flags in one check only answers all or nothing. Let a profile report how many story parts there are, how many and which are finished, the finished share, whether the story is done, and which part comes next. A profile marked as game completed should count as having finished the whole story. Existing flag checks and the stored flag value must stay as they are.

The profile keeps its progress as bits in one value, and the only question it answers about them is whether a given set of bits is present. IsSetProfileDataFlag compares the masked value with checkValue, so a combined argument yields true only when every bit is there. That is right for a yes or no check, but it says nothing about how much of a combination is set.

The story is spread over several members of that enum, from Introduction_Finish through Chapter6_Finish, mixed in with members that have nothing to do with it, such as FirstRun, ShowRateUs and LoadAchievementScene. Nothing in the type says which bits belong to the story. A screen that wants to show "three of eight" has to carry its own list of names, and any second screen has to carry another that can drift from the first.

Take a profile that has finished the introduction and the first two chapters. Its bits are 16, 32 and 64, so the flags value is 112. Asking IsSetProfileDataFlag about all the story flags at once gives false, exactly the answer for a profile that has finished nothing. The ways to tell the two apart today are to ask about single members, in turn and counting if the number matters, or to mask the raw ProfileDataFlags value by hand.

I want the knowledge to live beside the flags. A private array, StoryParts, lists the eight finish flags in play order, and a mask combined from it, AllStoryParts, separates story bits from the rest. Everything else derives from these two. For the value 112, FinishedStoryPartCount gives 3, StoryProgress gives 3 divided by 8, which is 0.375, and NextStoryPart gives Chapter3a_Finish. Adding the FirstRun bit makes the value 114 and changes none of those answers, because the mask drops it.

I could count the bits of the flags value instead and avoid the array. That fails at once, since a raw count includes FirstRun and the display switches, and even a masked count gives no order for finding the next part. I could also rely on the numeric order of the enum, since the story bits happen to run upward. But a later chapter would have to take a bit after ResetAchievementInconsistencyFix, because the existing bit numbers are stored, and numeric order would then stop being the point. An explicit list survives that.

GameCompleted needs a decision. It is a separate bit, so a profile can carry it without all the chapter flags. Whether that happens in practice depends on how the game sets them, which I have not checked; it could probably happen if 3a and 3b are not both always played. Showing a finished game as seven parts out of eight would be silly, so a private property, FinishedStoryFlags, returns the full mask whenever GameCompleted is set.

The second example shows the effect. With the value 1, only GameCompleted is set, and IsSetProfileDataFlag for Chapter6_Finish computes 1 & 2048, which is 0, so it returns false. It keeps returning false. The new answers treat the same profile as done: the count is 8, the share is 1, IsStoryFinished is true and NextStoryPart is None.

That makes two questions that sound alike but differ, so I keep them clearly apart. IsSetProfileDataFlag reports the raw bits, and the tests for the program rely on it for Chapter1_Finish and LoadAchievementScene. IsStoryPartFinished reports the story view, where a completed game implies every part. I put a comment on the older method saying that it does not draw that conclusion, since someone choosing between them needs to know.

IsStoryPartFinished follows the existing rule for None: it returns false, because anything masked with 0 would match. For a flag outside the story, such as FirstRun, it also returns false even when the bit is set, since FinishedStoryFlags never contains that bit. A combination of story flags is true only when all of them are finished, in line with the older method.

Gaps in the order are possible, because bits can be set independently. If Chapter2_Finish is set but Chapter1_Finish is not, NextStoryPart returns Chapter1_Finish, the earliest unfinished part. I prefer that to returning whatever follows the furthest finished part, because it never hides a skipped chapter, and it makes None mean precisely that nothing is left. The count still includes the later chapter.

Saved data must not move. ProfileManager parses an int and casts it into ProfileDataFlags when it loads a profile, so the enum values have to stay put, and I add no member to the enum, not even a combined one. The new public properties have getters only, so they hold no state of their own, and XML serialization skips properties without a setter. There is nothing extra to save and nothing that can fall out of step with the flags.

Static initialisation order matters in one place. AllStoryParts is computed from StoryParts, and C# runs static field initialisers in textual order, so the array has to come first. If someone swapped them, CombineFlags would receive null and the type would fail to initialise. A comment on the mask says so. Another comment in the enum tells whoever adds a chapter to list it in StoryParts too, since forgetting it would silently leave the chapter out of the count.

The array stays private because a public array can be written to even when the field is readonly. Callers get the total through StoryPartCount and the finished parts through GetFinishedStoryParts, which builds a new list on each call, so changing the result cannot disturb the profile. Building a short list to count it is a small cost for something a menu would probably ask for only when it opens, and it keeps one definition of finished behind the count, the share and the list.

Tests should pin down a fresh profile with count 0, share 0 and Introduction_Finish as the next part; the 112 case with 3, 0.375 and Chapter3a_Finish; and the same results once FirstRun is added. They should also cover a profile with only GameCompleted, checking that the story reads as finished while IsSetProfileDataFlag for Chapter6_Finish stays false. Setting all eight flags without GameCompleted should give None as the next part, and a gap in the middle should give the missing chapter.

@@ -3,17 +3,41 @@
  * switches, and a bit set of progress flags. The setters for name, folder, scene and language
  * ignore null or empty input so their defaults remain, while the flags and the three spare strings
  * take any value. ProfileManager creates these objects, writes them line by line to its list file
- * and reads them back through these properties.
+ * and reads them back through these properties. Story progress (finished parts, share, next part)
+ * is worked out from the flags on request and is never stored.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ProfileData
 {
     public static readonly string DefaultProfileName = "Apprentice";
     public static readonly string DefaultUnityScene = "Introduction";
+
+    /// <summary>
+    /// Finish flags of all story parts in play order. Kept private because the elements of a
+    /// public array could be overwritten.
+    /// </summary>
+    private static readonly ProfileDataFlagsEnum[] StoryParts =
+    {
+        ProfileDataFlagsEnum.Introduction_Finish,
+        ProfileDataFlagsEnum.Chapter1_Finish,
+        ProfileDataFlagsEnum.Chapter2_Finish,
+        ProfileDataFlagsEnum.Chapter3a_Finish,
+        ProfileDataFlagsEnum.Chapter3b_Finish,
+        ProfileDataFlagsEnum.Chapter4_Finish,
+        ProfileDataFlagsEnum.Chapter5_Finish,
+        ProfileDataFlagsEnum.Chapter6_Finish
+    };
+
+    /// <summary>
+    /// All story flags in one value. Has to stay below StoryParts, because static fields are
+    /// initialised from top to bottom.
+    /// </summary>
+    private static readonly ProfileDataFlagsEnum AllStoryParts = CombineFlags(StoryParts);
 
     private string _profileName = DefaultProfileName;
     /// <summary>
@@ -26,6 +50,7 @@
     private bool hintsEnable = true;
     private bool _softwareCursorActivated = false;
     private bool loadMainMenu = false;
+    // The only source of story progress; nothing derived from it is kept in a field.
     private ProfileDataFlagsEnum _profileDataFlags;
 
     private string _addProfileString1 = string.Empty;
@@ -34,7 +59,8 @@
 
     /// <summary>
     /// Each member is a distinct bit, so several can be combined in one value and stored as a
-    /// single int.
+    /// single int. The int is saved, so existing members keep their bit and new ones take a free
+    /// bit.
     /// </summary>
     [System.Serializable]
     [System.Flags]
@@ -45,6 +71,7 @@
         FirstRun = 1 << 1,
         ShowTotalPlayTime = 1 << 2,
         ShowRateUs = 1 << 3,
+        // Story parts: a new one must also be added to StoryParts, at its place in play order.
         Introduction_Finish = 1 << 4,
         Chapter1_Finish = 1 << 5,
         Chapter2_Finish = 1 << 6,
@@ -53,6 +80,7 @@
         Chapter4_Finish = 1 << 9,
         Chapter5_Finish = 1 << 10,
         Chapter6_Finish = 1 << 11,
+        // Not part of the story.
         LoadAchievementScene = 1 << 12,
         ResetAchievementInconsistencyFix = 1 << 13
     }
@@ -136,6 +164,63 @@
     }
 
     /// <summary>
+    /// Number of parts the whole story has.
+    /// </summary>
+    public static int StoryPartCount
+    {
+        get { return StoryParts.Length; }
+    }
+
+    /// <summary>
+    /// Number of finished story parts, from 0 to StoryPartCount.
+    /// </summary>
+    public int FinishedStoryPartCount
+    {
+        get { return GetFinishedStoryParts().Count; }
+    }
+
+    /// <summary>
+    /// Finished share of the story, from 0 to 1; for example, 3 of 8 parts give 0.375.
+    /// </summary>
+    public float StoryProgress
+    {
+        get { return (float)FinishedStoryPartCount / StoryPartCount; }
+    }
+
+    public bool IsStoryFinished
+    {
+        get { return FinishedStoryFlags == AllStoryParts; }
+    }
+
+    /// <summary>
+    /// Earliest story part that is not finished yet, or None when the story is finished.
+    /// </summary>
+    public ProfileDataFlagsEnum NextStoryPart
+    {
+        get
+        {
+            foreach (ProfileDataFlagsEnum part in StoryParts)
+            {
+                if (!IsStoryPartFinished(part)) return part;
+            }
+            return ProfileDataFlagsEnum.None;
+        }
+    }
+
+    /// <summary>
+    /// Story flags that count as finished. A completed game counts as every part, even when the
+    /// flag of a single part is missing.
+    /// </summary>
+    private ProfileDataFlagsEnum FinishedStoryFlags
+    {
+        get
+        {
+            if (IsSetProfileDataFlag(ProfileDataFlagsEnum.GameCompleted)) return AllStoryParts;
+            return _profileDataFlags & AllStoryParts;
+        }
+    }
+
+    /// <summary>
     /// Add strings to serialization to expand data
     /// </summary>
     public string AddProfileString1
@@ -156,6 +241,10 @@
         set { _addProfileString3 = value; }
     }
 
+    /// <summary>
+    /// Looks at the raw bits only: GameCompleted does not imply the story parts here, unlike in
+    /// IsStoryPartFinished.
+    /// </summary>
     public bool IsSetProfileDataFlag(ProfileDataFlagsEnum checkValue)
     {
         // None would match any value, because anything AND 0 equals 0, so it is reported as not
@@ -168,6 +257,39 @@
     }
 
     /// <summary>
+    /// True when the given story part, or every part of a combination, is finished. None and
+    /// flags outside the story are never finished.
+    /// </summary>
+    public bool IsStoryPartFinished(ProfileDataFlagsEnum storyPart)
+    {
+        if (storyPart == ProfileDataFlagsEnum.None) return false;
+        return ((FinishedStoryFlags & storyPart) == storyPart);
+    }
+
+    /// <summary>
+    /// Finished story parts in play order, as a new list on every call.
+    /// </summary>
+    public List<ProfileDataFlagsEnum> GetFinishedStoryParts()
+    {
+        List<ProfileDataFlagsEnum> finished = new List<ProfileDataFlagsEnum>();
+        foreach (ProfileDataFlagsEnum part in StoryParts)
+        {
+            if (IsStoryPartFinished(part)) finished.Add(part);
+        }
+        return finished;
+    }
+
+    private static ProfileDataFlagsEnum CombineFlags(ProfileDataFlagsEnum[] flags)
+    {
+        ProfileDataFlagsEnum combined = ProfileDataFlagsEnum.None;
+        foreach (ProfileDataFlagsEnum flag in flags)
+        {
+            combined |= flag;
+        }
+        return combined;
+    }
+
+    /// <summary>
     /// Sets the given bits when val is true and clears them otherwise, leaving other bits alone;
     /// for example, clearing FirstRun from 3 leaves 1.
     /// </summary>
